Creating a media channel needs one exact local RTP port, and if that port cannot be set up the caller only gets null. Anyone working from a configured port range has to guess and retry by themselves, and another thread can take a port between two tries. Let MediaChannelFactory take a lowest and highest port and return a channel on the first usable RTP port, keeping the port after it inside the range for RTCP. A range that cannot hold such a pair should be rejected with an ArgumentException. Creation on one given port must behave as it does now.

Today CreateChannel takes a single localRtpPort and passes it unchanged to CreateRTPChannel, which makes one attempt: CreateTransportLayer either succeeds on that port and the channel comes back, or it fails and the result is null. The header comment says that other protocols and media types yield null as well. So a caller who gets null cannot tell a busy port from a request that could never work, and the only remedy for a busy port is to call again with another number.

That is awkward for a media endpoint, because RTP ports are usually given as a range opened in a firewall, not as one number. The search for a free port belongs where the lock is. The field comment says the lock guards the whole of CreateChannel, which means one attempt and not a series of them. Two callers that each loop over the same range from outside can interleave between attempts and keep running into each other's ports.

I could write the search as a loop around CreateChannel, since a C# lock can be taken again by the thread that holds it. That would be short, but it would repeat the factory lookup for every port, and it would walk the whole range for a protocol that never produces a channel. I prefer to move the locked body into a private method that takes a first port and a number of ports, so the lookup and the protocol decision happen once and only the transport layer attempt is repeated.

CreateChannel then becomes the case of one port: it passes localRtpPort and a count of 1. I deliberately do no range check or rounding on that path. An odd port, or a value such as 0, goes to CreateTransportLayer exactly as given, as it does now. CreateRTPChannel is public and static, so it keeps its signature and also asks for one attempt. Counting attempts instead of comparing ports against an upper bound also means that a single very large port number cannot wrap around and keep a loop going.

For the range itself I follow the usual RTP convention of an even RTP port with RTCP on the odd port after it. Whether the channel classes really open that second port still has to be checked, but leaving it free costs little and is what firewall rules tend to assume. The lowest port is rounded up to an even number, and the count is the number of whole pairs that fit up to the highest port.

Take a range of 40000 to 40009 where 40000 and 40002 are in use. At present a caller passes 40000 to CreateChannel, the transport layer fails and null comes back, with nothing said about 40004. With the search, the count is (40009 - 40000 + 1) / 2, which is 5, so the candidates are 40000, 40002, 40004, 40006 and 40008. The first two attempts fail and the channel on 40004 is returned. With 40001 to 40010 the first candidate becomes 40002 and the count is 9 / 2, so 4; the last candidate is 40008, and 40010 is left out because 40011 lies outside the range.

Some ranges cannot work at all: reversed bounds, a lowest port below 1, a highest port above 65535, or something like 40001 to 40002 that holds no even port with its neighbour. These are configuration mistakes, and returning null would make them look like a full range, so they throw ArgumentException. Null keeps its meaning of no channel for this request, which now includes a range with every pair tried. An unsupported media type ends the search at the first step, since no other port would help it.

Each attempt gets a new channel object. The present code drops a channel whose transport layer fails, and I do not want to assume that such an object can be used for a second try. If a failed channel holds on to something, a long search multiplies that, so the failure path of CreateTransportLayer deserves a look. An exception thrown from it ends the search and reaches the caller, as it does for a single port. The lock is held for the whole search, which delays other creations when many ports are taken, but that is what keeps two searches apart.

The new method goes on the class only; adding it to IMediaChannelFactory would break any other implementation of that interface. Tests should pin down the order of attempted ports for even and odd lower bounds, that the search stops at the first success, that an exhausted range gives null, and that each kind of unusable range throws. For CreateChannel they should confirm exactly one attempt on the port as given, including an odd one.

@@ -2,7 +2,8 @@
  * Creates media channels bound to an exclusive UDP transport factory for a local address, with one
  * lock serialising every creation. Only the RTP profiles, plain or secure, produce a channel, and
  * only for audio or video. Other protocols or media types, and a transport layer that cannot be
- * set up, yield null, while an unknown local address throws.
+ * set up, yield null, while an unknown local address throws. The RTP port is either given exactly
+ * or searched for in a port range.
  */
 using System;
 using Ozeki.Network;
@@ -15,9 +16,16 @@
     {
         private readonly ITransportFactoryContainer transportFactoryContainer;
         /// <summary>
-        /// Guards the whole of CreateChannel, including the factory lookup.
+        /// Guards the whole of every channel creation, including the factory lookup and the search
+        /// through a port range.
         /// </summary>
         private object lockObj;
+
+        /// <summary>
+        /// RTP takes an even port and leaves the odd one after it for RTCP.
+        /// </summary>
+        private const int RtpPortStep = 2;
+        private const int MaxPortNumber = 65535;
 
         public MediaChannelFactory(ITransportFactoryContainer transportFactoryContainer)
         {
@@ -26,6 +34,26 @@
         }
 
         public IMediaChannel CreateChannel(string localAddress, MediaType mediaType, MediaProtocol mediaProtocol, int localRtpPort)
+        {
+            return CreateChannelOnFirstFreePort(localAddress, mediaType, mediaProtocol, localRtpPort, 1);
+        }
+
+        /// <summary>
+        /// Creates a channel on the first usable even port from minPort to maxPort whose odd
+        /// neighbour is in the range too. Returns null if none of them can be used.
+        /// </summary>
+        public IMediaChannel CreateChannelInRange(string localAddress, MediaType mediaType, MediaProtocol mediaProtocol, int minPort, int maxPort)
+        {
+            int firstRtpPort = minPort + minPort % RtpPortStep;
+            int portCount = (maxPort - firstRtpPort + 1) / RtpPortStep;
+
+            if (minPort < 1 || maxPort > MaxPortNumber || minPort > maxPort || portCount < 1)
+                throw new ArgumentException("The port range holds no RTP and RTCP port pair: " + minPort + "-" + maxPort);
+
+            return CreateChannelOnFirstFreePort(localAddress, mediaType, mediaProtocol, firstRtpPort, portCount);
+        }
+
+        private IMediaChannel CreateChannelOnFirstFreePort(string localAddress, MediaType mediaType, MediaProtocol mediaProtocol, int firstRtpPort, int portCount)
         {
             lock (lockObj)
             {
@@ -44,7 +72,7 @@
                     case MediaProtocol.RTP_AVP:
                     case MediaProtocol.RTP_SAVP:
                         // Both RTP profiles take the same creation path here.
-                        mediaChannel = CreateRTPChannel(factory, mediaType, mediaProtocol, localRtpPort);
+                        mediaChannel = CreateFirstFreeRTPChannel(factory, mediaType, firstRtpPort, portCount);
                         break;
                     case MediaProtocol.Other:
                         break;
@@ -56,6 +84,27 @@
         }
 
         public static IMediaChannel CreateRTPChannel(ITransportFactory transportFactory, MediaType mediaType, MediaProtocol mediaProtocol, int localRtpPort)
+        {
+            return CreateFirstFreeRTPChannel(transportFactory, mediaType, localRtpPort, 1);
+        }
+
+        private static IMediaChannel CreateFirstFreeRTPChannel(ITransportFactory transportFactory, MediaType mediaType, int firstRtpPort, int portCount)
+        {
+            for (int i = 0; i < portCount; i++)
+            {
+                // A channel whose transport layer failed is discarded, so each port gets a new one.
+                var mediaChannel = CreateMediaChannel(mediaType);
+                if (mediaChannel == null)
+                    return null;
+
+                if (mediaChannel.CreateTransportLayer(transportFactory, firstRtpPort + i * RtpPortStep))
+                    return mediaChannel;
+            }
+
+            return null;
+        }
+
+        private static MediaChannel CreateMediaChannel(MediaType mediaType)
         {
             MediaChannel mediaChannel;
 
@@ -72,9 +121,7 @@
                     return null;
             }
 
-            // The channel is returned only if its transport layer could be created on the
-            // requested port; otherwise it is discarded and null returned.
-            return mediaChannel.CreateTransportLayer(transportFactory, localRtpPort) ? mediaChannel : null;
+            return mediaChannel;
         }
     }
 }
